When a wrapping floating shape that is already registered is measured again, a tiny rounding difference in its position counts as a move and requests another layout pass. Such noise should count as unchanged, with the shape drawn at its registered position, so layout can settle. Real moves must still restart layout.

For a shape that already has a wrap entry, Format compares the freshly computed _floatingBounds with the stored FloatingBounds using plain equality. A match gives DoneAndContinue, and anything else gives NeedRestart. The rectangle is built from double arithmetic on anchors and sizes, so two passes that describe the same place can differ in the last digits if the anchors are reached through slightly different sums. The entry is also left as it was when a restart is requested, so the next pass measures against the same stored value and can fail in the same way. That probably costs repeated layout passes for a shift nobody can see.

I want the comparison to ask whether the shape is in the same place, not whether every bit agrees. Updating the entry on each mismatch is the other obvious route, but it would change how real moves are handled and would still request a pass for noise. Rounding x and y before storing them would shift every shape slightly, and two values on either side of a rounding step would still disagree. A small tolerance of 0.01 on left, top, width and height leaves the computed positions alone and touches only the decision.

Once a difference is accepted, the frame should take over the stored rectangle. Otherwise it would keep an origin that differs slightly from the one the wrap area was registered with. Assigning the stored bounds keeps the two in step. The size is compared along with the position, since a shape that really changes size needs its text laid out again.

Take a stored left of 72.3 and a recomputed left of 72.3001, everything else equal. Today that returns NeedRestart; with the tolerance it returns DoneAndContinue and the frame holds 72.3. A stored top of 100 against a new top of 112 returns NeedRestart both before and after. A test should pin down both cases, the adopted stored position, and a width-only change beyond the tolerance that still restarts.

@@ -260,13 +260,17 @@
             if (hasWrapping && state.TextWrapping != null)
             {
                 // A shape that is already registered only compares its new position with the
-                // stored one; a difference asks for another layout pass without updating the
-                // entry.
+                // stored one; a difference beyond rounding noise asks for another layout pass
+                // without updating the entry.
                 if (textWrapItem != null)
                 {
                     r = textWrapItem.FloatingBounds;
-                    if (r == _floatingBounds)
+                    if (IsSamePlacement(r, _floatingBounds.Value))
+                    {
+                        // Keep the registered position, which the wrap area was built from.
+                        _floatingBounds = r;
                         return FormatResult.DoneAndContinue;
+                    }
                     return FormatResult.NeedRestart;
                 }
                 item = new TextWrapItem();
@@ -285,6 +289,18 @@
             }
             return FormatResult.DoneAndContinue;
         }
+        // Differences below this value between two layout passes are rounding noise, not a move.
+        private const double PlacementTolerance = 0.01;
+        /// <summary>
+        /// Checks whether two rectangles describe the same placement, apart from rounding noise.
+        /// </summary>
+        private static bool IsSamePlacement(Rectangle a, Rectangle b)
+        {
+            return System.Math.Abs(a.Left - b.Left) < PlacementTolerance
+                && System.Math.Abs(a.Top - b.Top) < PlacementTolerance
+                && System.Math.Abs(a.Width - b.Width) < PlacementTolerance
+                && System.Math.Abs(a.Height - b.Height) < PlacementTolerance;
+        }
         /// <summary>
         /// Draws this frame.
         /// </summary>
